When an incoming reading or notebook action is rejected, the exception text says almost nothing. One message covers both a bad stage and a bad time, another covers both kind and time, and a bad spectral line is reported only as invalid, whichever of its values was wrong. Readings arrive in batches, so nobody can tell which one failed or why. Each rejection should state the offending field and the value received and, once a reading's id is known, that id; for a line, also its position and allowed range. What is accepted, and the exception type, must stay the same.

The parsing code already rejects the right things; what it lacks is any account of why. In ReadingMessage.Read, a stage that is not defined and a time that is negative or not finite both end in "A reading's stage or time is invalid." Get does the same for kind and time, reports an excessive count without the count, and folds nine conditions on a spectral line into "A reading's line is invalid." The notebook action says only "Unknown notebook command." In every case the value that would explain the failure is in a local variable when the exception is built, and is thrown away.

This matters most because Get is not used only for single results. The notebook message calls it in a loop for up to 300 readings and the page content message for up to 6. If one line of one reading in such a batch is out of range, the whole parse stops with a sentence that fits any of them. The id is the first thing Get reads, so there is no reason for the checks after it not to mention it.

Take a reading with id 7 and three lines, the second at 340 nm with an ordinary height and width. Today the loop throws on its second pass with "A reading's line is invalid." With the new checks the same bytes give "Reading 7, line 2 of 3: wavelength in nm is 340, outside 350 to 750." Likewise, a message with a defined stage and a time of -1 currently blames "stage or time"; it will say "A reading message has time -1, which is negative."

I could simply append all the values to the existing combined sentences, but then the person reading them still has to know the bounds and work out which of three numbers breaks them. Splitting the conditions is clearer. For the lines, the three fields share one shape, a value between two inclusive limits, so a small helper, CheckLineValue, takes the limits as arguments and uses them both for the comparison and for the text. The range printed then cannot drift from the range enforced.

The accepted set has to stay exactly as it is. The present condition rejects a wavelength below 350 or above 750, a height below 0 or above 1.5 and a width below 0 or above 10, so the end points themselves pass, and the helper returns early on value >= min && value <= max with the same limits. The explicit IsFinite tests disappear there because NaN fails both comparisons and an infinity always fails one of them. For the stage message I keep the finite test and the negative test apart, since NaN and -1 deserve different wording, and together they cover what the combined condition covers.

Read order matters on a stream like this, so no check moves ahead of a field it currently follows. Stage, seconds and text are all consumed before either is judged, and the three floats of a line are read before the first of them is checked. When several values are bad, only the first is reported: stage before time, kind before time, then wavelength, height and width. That seems enough, because one named fault is already a place to start looking.

Formatting needs a little care. Interpolating a float uses the current culture, so a height of 1.6 would read "1,6" on some machines, which is awkward when comparing logs from two players. I route the reading messages through a private Invalid helper that takes a FormattableString and formats it invariantly. The notebook command is a plain byte with no sign or decimal separator, so ordinary interpolation is fine there, and that check sits in a different type anyway.

The exception type remains InvalidDataException throughout, so a handler that catches by type behaves as before. Only the texts differ. Code that compares those sentences literally would notice, and a quick search for them across the program is still to be done, though matching on such vague wording is unlikely. The wire layout is not involved, because only the checks on the reading side are touched. The two comments that describe the old single checks need rewording to match.

Tests should pin both halves. For acceptance, lines at 350 and 750 nm, heights 0 and 1.5 and widths 0 and 10 must still parse. For rejection, one bad field at a time should give InvalidDataException with the id, the position counted from one, the field and the value in its text, including a NaN and an infinity. A height of 1.6 under a comma-decimal culture should still print with a point, and an undefined command byte should appear in the notebook message.

@@ -43,26 +43,50 @@
     {
         var stage = (ReadingStage)r.GetByte(); var seconds = r.GetFloat(); var text = r.GetString();
         // Checked after all three fields are read, so the reader has already advanced past them
-        // when this throws.
-        if (!Enum.IsDefined(stage) || !float.IsFinite(seconds) || seconds < 0) throw new InvalidDataException("A reading's stage or time is invalid.");
+        // when any of these checks throws.
+        if (!Enum.IsDefined(stage)) throw Invalid($"A reading message has unknown stage {(byte)stage}.");
+        if (!float.IsFinite(seconds)) throw Invalid($"A reading message has time {seconds}, which is not finite.");
+        if (seconds < 0) throw Invalid($"A reading message has time {seconds}, which is negative.");
         return new(stage, seconds, stage == ReadingStage.Done ? Get(r) : null, text);
     }
 
     public static Reading Get(NetDataReader r)
     {
         var id = r.GetInt(); var time = r.GetDouble(); var name = r.GetString(); var kind = (ReadingKind)r.GetByte(); var element = r.GetByte();
-        if (!Enum.IsDefined(kind) || !double.IsFinite(time)) throw new InvalidDataException("A reading's kind or time is invalid.");
-        var count = r.GetByte(); if (count > MaxLines) throw new InvalidDataException("A reading has too many lines.");
+        // Readings often arrive in batches, so each check below names the id of the one it rejects.
+        if (!Enum.IsDefined(kind)) throw Invalid($"Reading {id} has unknown kind {(byte)kind}.");
+        if (!double.IsFinite(time)) throw Invalid($"Reading {id} has world time {time}, which is not finite.");
+        var count = r.GetByte();
+        if (count > MaxLines) throw Invalid($"Reading {id} has {count} lines, but at most {MaxLines} are allowed.");
         var lines = new List<SpectralLine>(count);
         for (var i = 0; i < count; ++i)
         {
             var nm = r.GetFloat(); var height = r.GetFloat(); var width = r.GetFloat();
-            // Any line outside 350–750 nm, height 0–1.5 or width 0–10 aborts the whole reading;
-            // for example, a 340 nm line throws.
-            if (!float.IsFinite(nm) || !float.IsFinite(height) || !float.IsFinite(width) || nm < 350 || nm > 750 || height < 0 || height > 1.5f || width < 0 || width > 10) throw new InvalidDataException("A reading's line is invalid.");
+            // Any line outside these bounds aborts the whole reading; for example, a 340 nm line
+            // throws. If several values are bad, the first in this order is the one reported.
+            CheckLineValue(id, i, count, "wavelength in nm", nm, 350, 750);
+            CheckLineValue(id, i, count, "height", height, 0, 1.5f);
+            CheckLineValue(id, i, count, "width in nm", width, 0, 10);
             lines.Add(new(nm, height, width));
         }
         return new(id, time, name, kind, element, lines);
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected value. Numbers are formatted invariantly, so the same
+    /// bad data gives the same text on every machine.
+    /// </summary>
+    private static InvalidDataException Invalid(FormattableString message) => new(FormattableString.Invariant(message));
+
+    /// <summary>
+    /// Throws unless a line's value lies within its inclusive bounds. The text names the reading,
+    /// the line's position counted from one, the field, the value received and the bounds.
+    /// </summary>
+    private static void CheckLineValue(int id, int index, int count, string field, float value, float min, float max)
+    {
+        // NaN fails both comparisons and an infinity fails one, so neither needs its own test.
+        if (value >= min && value <= max) return;
+        throw Invalid($"Reading {id}, line {index + 1} of {count}: {field} is {value}, outside {min} to {max}.");
     }
 }
 
@@ -74,7 +98,8 @@
     public static NotebookActionMessage Read(NetDataReader r)
     {
         var command = (NotebookCommand)r.GetByte();
-        if (!Enum.IsDefined(command)) throw new InvalidDataException("Unknown notebook command.");
+        // Nothing after the command byte has been read yet, so its number is all the text can give.
+        if (!Enum.IsDefined(command)) throw new InvalidDataException($"Unknown notebook command {(byte)command}.");
         // Arguments evaluate left to right, so key, text, A and B are consumed in Write's order.
         return new(command, NotebookMessage.Text(r, 2048), NotebookMessage.Text(r, 4000), r.GetInt(), r.GetInt());
     }
